Choosing a label folder from the keyboard breaks off halfway. Enter in the keyword box runs the search, but the user then has to reach for the mouse or the confirm button to take a result. Let Down in the keyword box move into the result list when it has rows, and let Enter on a folder there choose it, as a double click does.

The constructor wires the keyword box to a KeyUp handler that reacts to Return, the three buttons to Click, and the grid only to RowClick. Searching therefore has a keyboard path, while picking a result has only a mouse path or a trip to the confirm button. None of the handlers attached here responds to a key pressed in the grid, so a user who types, searches and sees the right folder cannot simply go down to it and accept it.

I add two KeyDown handlers, one on txtKeyword and one on gridView1. Down in the box gives focus to gridControl1, and Return in the grid calls BtnConfirm_Click, so the choice takes the same route as the button and ends in the same DialogResult.OK. Making confirm the default button of the form would be shorter, but Return in the keyword box already means search, and the two would compete. Moving focus to the grid automatically after each search is also tempting, yet it would take the caret away from someone who wants to refine the keyword, so I leave that step to the user.

I choose KeyDown over the KeyUp used by the box. Marking Down and Return as handled on the press should keep the controls from acting on them as well, and a release whose press began in some other window cannot confirm a folder by accident. One consequence needs checking: the release of Return probably arrives after the dialog has closed, so an owner window that listens for Return on KeyUp could see it.

Both handlers compare KeyData, not KeyCode, so only the bare keys count and combinations such as Ctrl+Enter or Shift+Down keep whatever meaning they have. Down does nothing special while RowCount is 0, which leaves the caret in the box before a first search or after one without matches. Return is ignored when FocusedRowHandle is negative. The grid uses negative handles for group rows and for no row at all, and confirming from a group heading would pick a folder the user never pointed at.

Take a search that returns three folders, with the first row focused. Today Down in the box is ignored by the KeyUp handler of this form, and Return in the grid does not confirm. With the new handlers Down moves focus to the list with handle 0 still current, a second Down goes to handle 1, and Return confirms that folder and closes with OK. With no rows, Down leaves focus where it is. A test should pin down those two cases, Return on a group row leaving the dialog open, and Return in the keyword box still searching without confirming.

@@ -71,6 +71,9 @@
             btnConfirm.Click += BtnConfirm_Click;
             btnCancel.Click += (sender, e) => { DialogResult = DialogResult.Cancel; };
             gridView1.RowClick += GridView1_RowClick;
+            // Keyboard path: Down goes from the keyword box to the results, Enter there confirms.
+            txtKeyword.KeyDown += TxtKeyword_KeyDown;
+            gridView1.KeyDown += GridView1_KeyDown;
         }
 
         private void GridView1_RowClick(object sender, RowClickEventArgs e)
@@ -111,6 +114,31 @@
 
             CurrFolderInfo.CopyFrom(Global.ConvertRecord(data.Row), true);
             DialogResult = DialogResult.OK;
+        }
+
+        private void TxtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare Down leaves the keyword box, and only when there is a row to land on.
+            if (e.KeyData != Keys.Down || gridView1.RowCount == 0)
+            {
+                return;
+            }
+
+            gridControl1.Focus();
+            e.Handled = true;
+        }
+
+        private void GridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Group rows and "no row" have negative handles; Enter must not confirm a folder
+            // the user has not pointed at.
+            if (e.KeyData != Keys.Return || gridView1.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            BtnConfirm_Click(sender, e);
         }
 
         private void TxtKeyword_KeyUp(object sender, KeyEventArgs e)
